The backup path dialog should recognise a server address that is already in the list, however it is written. Today an entry saved with capital letters is never matched, so the same address can be added again, and a trailing slash or an explicit default port also gets past the check. That leaves failover entries pointing at the same place. Such duplicates should get the existing "already exists" warning, while changing only the spelling of the entry being edited must stay possible. Stray blanks around an address should be ignored and not saved.

The trouble sits in ValidateInput. It reads u_PathBox.FullURL, lower-cases it into path, and uses that one lowered string for everything: the scheme test, the config.xml test, Validator.IsValidBaseURL and finally m_AllPaths.Contains(path). The last use is the weak one. StringCollection.Contains compares exactly, with case, and the collection holds the paths as they were handed to the constructor. Only one side of the comparison is lowered.

An example makes it plain. Suppose m_AllPaths holds "http://Backup1/Site", the dialog was opened with an empty path, and the user types "http://Backup1/Site" again, character for character. path becomes "http://backup1/site", Contains answers false, and the negation makes the entry acceptable, provided the validator has no objection. Under the new lines both sides become "http://backup1/site" before they are compared, so the user gets the $PNAServer_BackupPathAlreadyExists warning and the dialog stays open.

Capitals in saved entries are not exotic, because UpdateConfiguration stores u_PathBox.FullURL itself and not the lowered copy. Whatever case the text box returns goes out through Path. I know that FailoverForm puts form.Path into its managed list and also into an item's text, so a mixed-case entry made here probably comes back in the collection the next time the dialog opens.

Case is only half of it. With "http://backup1/site" in the list, entering "http://backup1:80/site/" also passes today, since the text differs even though the port is the default one for http and the final slash adds nothing useful for a base address. The new comparison turns both into "http://backup1/site". A backup that is the same server as another backup gives no extra failover, so refusing it is the point of having this check at all.

The smallest repair would be to loop over m_AllPaths and compare without regard to case. That fixes the first example and leaves the second. I prefer one method that turns any address into a comparison form and is applied to every operand: the entered text, each listed path and the path being edited. With all three going through GetComparisonKey, no side can be treated differently from the others, which is exactly how the present fault came about.

For the comparison form I lean on System.Uri and do not cut strings apart by hand. Its AbsoluteUri lower-cases the scheme and host and omits a port that is the default for the scheme. After that I trim trailing slashes and lower-case the whole with the invariant culture. Trimming slashes also makes "http://backup1" and "http://backup1/" agree, because Uri supplies the slash for an empty path.

Lower-casing the path part deserves a thought, since some web servers treat "/Site" and "/site" as different. The current check already compares a fully lowered entry with the list, so "http://backup1/SITE" is refused when "http://backup1/site" is listed. I keep that rule and merely make it work in both directions. The scheme and any non-default port stay significant: http and https versions of one host, or ports 80 and 8080, remain separate entries.

The collection may contain text that Uri cannot parse, and the dialog may be opened with an empty or half-finished path. Uri.TryCreate returns false there and does not throw, and the method falls back to the trimmed, lowered text. A null path, which is possible because m_Path starts as null, yields an empty key. An entered address never has an empty key at that point, because it must have begun with a scheme to get past the first check.

The exemption for the entry being edited needs the same care. Today it is path.Equals(m_Path), again lowered text against original text. If the list holds both "http://Backup1/Site" and "http://backup1/site", which the present check lets happen, and the user opens the first and presses OK without touching it, Contains finds the second, Equals fails on case, and an unchanged entry is refused. Comparing keys accepts it. It also lets someone change "http://backup1/site" to "http://backup1/site/" without the entry colliding with itself, as is the case today.

Blanks come from the same family of spelling differences, most likely through pasting. An address with a leading blank in FullURL fails StartsWith and is called invalid, and "http://backup1/config.xml" with a trailing blank slips past the EndsWith test, leaving the decision to the validator. I trim once in GetEnteredPath and use the result both for checking and for storing. It matters that both use it: checking a trimmed value and then saving the untrimmed one would put something in the list that was never checked. Callers therefore notice that Path has no surrounding blanks after a valid OK.

I store the trimmed text and not the comparison key. Replacing what the user typed with a lowered address lacking its slash or port would change saved settings for no good reason, and a server that does care about case in its paths could stop answering. The key exists only for the duration of the comparison. Computing it for each listed path at validation time is cheap enough for a list a person maintains by hand, so I see no need to keep a prepared copy beside m_AllPaths.

With the comparison moved out, the nested branches around validationResult lose their purpose. I split the work into a question about the address itself and a question about the list, leaving ValidateInput to choose the warning. The invalid-path message then appears once and not twice, and the order stays as it is: scheme and config.xml first, then Validator.IsValidBaseURL, then duplicates. The validator still receives a lowered string. The scheme and file name literals become constants because they now stand apart from the method that explains them.

The contract around this stays compatible. Both constructors keep their signatures, Path keeps its type, and a cancelled dialog still yields the value it was opened with. The parameterless constructor still leaves m_AllPaths null, and going through the list still needs the two-argument constructor, so that remark in the field comment remains correct. The two warning keys are reused as they are, since the message for a duplicate already says the right thing and no new resource text is required.

Tests should pin down the pairs that must match: differing case on either side, a final slash, port 80 on http and port 443 on https. They should equally pin down pairs that must not match, such as http against https or a different port. For editing, an unchanged mixed-case entry and a respelled one must both be accepted, while changing an entry into a different listed address must be refused. A last case should enter an address with blanks on both sides and expect Path without them.

@@ -10,12 +10,14 @@
 namespace Obrotro.CMI.WIExt.WIForms.PNAServerSettings
 {
     /// <summary>
-    /// Form for adding or editing a backup server path.
+    /// Form for adding or editing a backup server path. Paths are told apart by the address
+    /// they stand for, not by the way they are spelled.
     /// </summary>
     public class AddBackupPathForm : BasicForm
     {
         /// <summary>
-        /// Existing paths used for the duplicate check. The parameterless constructor leaves it
+        /// Existing paths used for the duplicate check, spelled as they were saved. They are
+        /// compared through GetComparisonKey only. The parameterless constructor leaves it
         /// null, so validation needs the two-argument constructor.
         /// </summary>
         private StringCollection     m_AllPaths = null;
@@ -24,6 +26,15 @@
         private Obrotro.CMI.WIExt.Forms.Controls.URLTextBox u_PathBox;
         private string               m_Path = null;
 
+        // Lower case, because they are compared with the lower-cased address.
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        /// <summary>
+        /// A backup path is a base address, so it must not name the configuration file itself.
+        /// </summary>
+        private const string ConfigFileName = "config.xml";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -42,6 +53,10 @@
         /// This is the constructor to be used for performing actions during
         /// launch of this Form.
         /// </summary>
+        /// <param name="allPaths">Paths that are already in use. The path being edited may be
+        /// among them.</param>
+        /// <param name="path">Path to show at first. It may be entered again in any spelling
+        /// without being reported as a duplicate.</param>
         public AddBackupPathForm(StringCollection allPaths, string path)
             : this()
         {
@@ -123,7 +138,8 @@
             get
             {
                 // Holds the value passed to the constructor until a valid OK close replaces it
-                // with the entered URL.
+                // with the entered URL, which is stored without surrounding blanks but
+                // otherwise as it was typed.
                 return m_Path;
             }
         }
@@ -141,40 +157,97 @@
             u_PathBox.FullURL = m_Path;
         }
 
+        /// <summary>
+        /// Returns the entered URL without surrounding blanks. Validation and storing both use
+        /// it, so the stored value is the one that was checked.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            return u_PathBox.FullURL.Trim();
+        }
+
         private void UpdateConfiguration()
         {
-            m_Path = u_PathBox.FullURL;
+            m_Path = GetEnteredPath();
         }
 
         private bool ValidateInput()
         {
-            bool validationResult = true;
-            string path = u_PathBox.FullURL.ToLower();
-
-            validationResult = ((path.StartsWith("http://") || path.StartsWith("https://")) && !path.EndsWith("config.xml"));
-            if (validationResult == false)
+            string path = GetEnteredPath();
+
+            if (!IsBackupAddress(path))
             {
                 MessageBoxHelper.WarningBox("$PNAServer_InvalidBackupPath");
-            }
-            else
-            {
-                validationResult = Validator.IsValidBaseURL(path);
-                if ( validationResult == false ) 
+                return false;
+            }
+
+            if (IsAlreadyListed(path))
+            {
+                MessageBoxHelper.WarningBox("$PNAServer_BackupPathAlreadyExists");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the path is a web address that can serve as a base URL.
+        /// </summary>
+        private static bool IsBackupAddress(string path)
+        {
+            string lowerPath = path.ToLower();
+
+            if (!lowerPath.StartsWith(HttpPrefix) && !lowerPath.StartsWith(HttpsPrefix))
+            {
+                return false;
+            }
+            if (lowerPath.EndsWith(ConfigFileName))
+            {
+                return false;
+            }
+            return Validator.IsValidBaseURL(lowerPath);
+        }
+
+        /// <summary>
+        /// Tells whether another entry of the list stands for the same address.
+        /// </summary>
+        private bool IsAlreadyListed(string path)
+        {
+            string key = GetComparisonKey(path);
+
+            // The path being edited may be saved unchanged or in another spelling.
+            if (key == GetComparisonKey(m_Path))
+            {
+                return false;
+            }
+
+            foreach (string existingPath in m_AllPaths)
+            {
+                if (key == GetComparisonKey(existingPath))
                 {
-                    MessageBoxHelper.WarningBox("$PNAServer_InvalidBackupPath");
+                    return true;
                 }
-                else if (validationResult == true)
-                {
-                    // A path already in the list is allowed only when it equals the path being
-                    // edited, so saving an entry unchanged is not reported as a duplicate.
-                    validationResult = !m_AllPaths.Contains(path) || path.Equals(m_Path);
-                    if ( validationResult == false )
-                    {
-                        MessageBoxHelper.WarningBox("$PNAServer_BackupPathAlreadyExists");
-                    }
-                }
-            }
-            return validationResult;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a form of the path that is equal for all spellings of one address. Letter
+        /// case, surrounding blanks, trailing slashes and a default port make no difference.
+        /// The result is meant for comparing only, never for storing.
+        /// </summary>
+        private static string GetComparisonKey(string path)
+        {
+            string key = (path == null) ? string.Empty : path.Trim();
+
+            // AbsoluteUri leaves out the port when it is the default one of the scheme. Text
+            // that is no complete address is compared as it stands.
+            Uri address;
+            if (Uri.TryCreate(key, UriKind.Absolute, out address))
+            {
+                key = address.AbsoluteUri;
+            }
+            return key.TrimEnd('/').ToLowerInvariant();
         }
 
         #endregion Private methods
